The mobile client can restart itself twice in a row. When a restart is already under way because the lobby connection dropped, a logout or a return from a long stay in the background still closes all connections again and loads the GameMobile scene a second time. The same two paths also reload the scene after the application has begun to quit. A restart should happen at most once, whichever trigger comes first, and none should start during a quit. Clearing the stored login type on logout and keeping the error view after a lobby rejection must work as they do today.

Three events restart the app: a logout, an unexpected lobby close and a long stay in the background. The comment at the top of the class says that _userLogout stops a second restart, and the field's own summary says it is set once a restart or quit is under way. Only VirtualLobbyClosed honours that. LoggedOut and the resume branch of OnApplicationPause both set the flag to true, but neither reads it first, so they restart regardless of what has already begun.

The order that matters most is lobby close first, resume second. While the app sits in the background the lobby connection is probably dropped, and on return the close callback can well be delivered before the resume one. VirtualLobbyClosed then sets _userLogout, closes everything and asks for the scene. The resume branch looks only at timestamps, finds the stay long enough, and does the same work again. SceneManager.LoadScene does not finish inside the call, so the old component is still alive to receive that second callback.

Traced with values, the sequence starts with _userLogout false and _connectionError false. The lobby close makes _userLogout true and issues one load of GameMobile. With the present lines the resume, once its time condition holds, sets true over true, calls CloseAllConnections again and issues a second load, so the total is two. With the new lines the resume calls RestartApp, which sees _userLogout already true and returns, so the total is one load and one round of closing.

Quitting shows the same gap. OnApplicationQuit sets _userLogout to true, which is enough to silence a lobby close. If a logout callback arrives after that, the present LoggedOut still closes connections and requests GameMobile: one load during shutdown, where there should be none. With the new lines the count is zero, because the logout goes through the same check as everything else.

The smallest remedy is to put an extra test of _userLogout around the body of LoggedOut and into the resume condition. I don't favour it, because the cause is precisely that the same few steps are written out three times and the check was remembered in only one of them. A fourth trigger would invite the same omission. One private method, RestartApp, that checks the flag, sets it, closes the connections and loads the scene makes the rule hold by construction, and each trigger keeps only the decision that belongs to it.

The three copies are not quite identical, and that difference has to survive. VirtualLobbyClosed clears ConnectionManager.Instance.VirtualLobbyConnection before it calls CloseAllConnections; the other two leave the reference alone. That makes sense for a lobby that has already reported its own close. On logout or resume the lobby may still be open, and CloseAllConnections probably needs the reference to close it, so clearing it everywhere could leave a live connection behind. I therefore give RestartApp a parameter, lobbyAlreadyClosed, and only the lobby callback passes true.

Order inside the method matters as well. The flag has to be set before CloseAllConnections runs, because closing the lobby on purpose may bring VirtualLobbyClosed straight back in. All three present copies set it first, and RestartApp does too. A nested call then reaches the check, finds true and returns, and the outer call goes on to load the scene once. Setting the flag after the close would turn an ordinary logout into a double restart.

The rejection case stays outside the shared method. VirtualLobbyClosed must do nothing while _connectionError is true, since the error view is meant to remain on screen after the lobby refuses the connection. That condition belongs to the lobby close alone: a logout or a long background stay restarts today even when the error flag is set, and I want to keep that. Moving the test into RestartApp would leave the user stuck on the error view after those two events, so VirtualLobbyClosed returns early by itself.

LoggedOut also resets LastLoginType to None in a branch just above its restart steps. That has to happen even if a restart is already running, because the next login probably relies on the stored value. So I don't put an early return at the top of LoggedOut; only its last steps are handed to RestartApp. A logout that loses the race to a lobby close still stores its login type and merely skips the redundant reload.

One small side effect comes with the sharing. The present VirtualLobbyClosed tolerates a null ConnectionManager.Instance, while the logout and resume paths dereference it directly. The shared method keeps the tolerant form, so those two would now reload the scene in that situation instead of throwing before they reach LoadScene. I consider that harmless, and it is what the lobby path already does.

The flag is never set back to false in any of these places, so the approach depends on the reload creating a fresh component with fresh fields. That is probably so, since the lobby path already depends on it: otherwise a second unexpected close in the same run would never reload. It is still worth checking that the object isn't kept alive across scene loads, because resume and logout now share that dependency. The comments need care too: the class comment and the field summary should describe the rule for all three triggers, and the quit handler deserves a line saying why it sets a flag with that name.

A test should count scene loads and calls to CloseAllConnections. Lobby close followed by a long resume gives one of each, and so does lobby close followed by logout, with the login type still reset where the logout branch asks for it. Quit followed by logout or resume gives none. A lobby close after a rejection gives none, while a single logout or a single long resume gives exactly one and leaves VirtualLobbyConnection untouched before the closing call. A fake connection manager that calls VirtualLobbyClosed from within CloseAllConnections would pin down the order of flag and close.

@@ -5,7 +5,8 @@
  * the game scene. Session data arrives separately through MobileAppParams and initializes the
  * player services, while the lobby coroutine sends the first server requests. Logout, an
  * unexpected lobby close or a long stay in the background restarts the app by closing connections
- * and reloading the GameMobile scene, and _userLogout stops a second restart.
+ * and reloading the GameMobile scene. All three go through RestartApp, where _userLogout stops a
+ * second restart and any restart during a quit.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
     /// </summary>
     private long _goIntoBackgroundTimestamp;
     /// <summary>
-    /// Set once a restart or quit is under way, so VirtualLobbyClosed does not start another one.
+    /// Set once a restart or quit is under way. RestartApp checks it, so when a logout, a lobby
+    /// close and a return from the background come close together, only the first one restarts
+    /// the app.
     /// </summary>
     private bool _userLogout;
     /// <summary>
@@ -214,6 +217,10 @@
         MobileAuthenticationViewsManager.Instance.ShowErrorMessage(message);
     }
 
+    /// <summary>
+    /// Marks the app as going down, so that no lobby close, logout or resume that still arrives
+    /// reloads the scene during the quit.
+    /// </summary>
     protected void OnApplicationQuit()
     {
         _userLogout = true;
@@ -221,19 +228,45 @@
 
     protected override void VirtualLobbyClosed()
     {
-        // Reloads only when neither a logout or quit nor a rejection is in progress; the flag is
-        // set first, so later closes do nothing.
-        if (!_userLogout && !_connectionError)
-        {
-            _userLogout = true;
-            if (ConnectionManager.Instance != null)
+        // A rejection keeps its error view on screen, so the close that follows must not reload.
+        if (_connectionError)
+        {
+            return;
+        }
+
+        RestartApp(true);
+    }
+
+    /// <summary>
+    /// Closes the connections and reloads the GameMobile scene, at most once. Does nothing when a
+    /// restart or quit is already under way.
+    /// </summary>
+    /// <param name="lobbyAlreadyClosed">
+    /// True when the lobby itself reported the close, so its connection reference is dropped. In
+    /// the other cases the lobby may still be open and is left for CloseAllConnections.
+    /// </param>
+    private void RestartApp(bool lobbyAlreadyClosed)
+    {
+        if (_userLogout)
+        {
+            return;
+        }
+
+        // Set before anything is closed, because closing the lobby can lead back here through
+        // VirtualLobbyClosed.
+        _userLogout = true;
+
+        if (ConnectionManager.Instance != null)
+        {
+            if (lobbyAlreadyClosed)
             {
                 // The lobby connection reference is cleared before all connections are closed.
                 ConnectionManager.Instance.VirtualLobbyConnection = null;
-                ConnectionManager.Instance.CloseAllConnections();
-            }
-            SceneManager.LoadScene("GameMobile");
-        }
+            }
+            ConnectionManager.Instance.CloseAllConnections();
+        }
+
+        SceneManager.LoadScene("GameMobile");
     }
 
     protected void InitalizeAnalytics(string xmlHost, int affiliateID)
@@ -256,9 +289,9 @@
         {
             LocalClientSettingsService.Instance.LastLoginType = LoginType.None;
         }
-        _userLogout = true;
-        ConnectionManager.Instance.CloseAllConnections();
-        SceneManager.LoadScene("GameMobile");
+
+        // The login type above is reset even when a restart is already under way.
+        RestartApp(false);
     }
     private void LoginError(LoginManager.Stage stage, int errorCode, string errorMessage)
     {
@@ -311,9 +344,9 @@
             // resumed at 1020, it does not.
             if (TimeUtils.GetTimestampNow() > _goIntoBackgroundTimestamp + BACKGROUND_REFRESH_MIN_TIME && _goIntoBackgroundTimestamp > 0)
             {
-                _userLogout = true;
-                ConnectionManager.Instance.CloseAllConnections();
-                SceneManager.LoadScene("GameMobile");
+                // The lobby may have dropped in the background and started the restart already;
+                // RestartApp then does nothing.
+                RestartApp(false);
             }
         }
     }
